Activating and deactivating a product are the same operation written out twice in the product actions model: both hide the action display, accept only a concrete `Product`, set `IsActive` and save to the store. They really differ only in the value stored and in the question asked before a deactivation. A later change to how the status is saved could easily reach one action and miss the other. The status change should exist in one place that serves both actions. Behaviour must stay as it is, including the confirmation, its wording and the silent handling of products that cannot be saved.

`DoDeactivate` and `DoActivate` do one job between them. Each sets `AreActionsDisplayed` to false, narrows the `IProduct` to a concrete `Product`, writes `IsActive` and calls `Save` on the store. Two things separate them: the boolean, and the alert that `DoDeactivate` shows before it touches the product. The rest is repeated, and only the deactivating copy carries the comment saying why other `IProduct` instances are ignored.

The risk is drift more than length. If saving ever needs another step, or the rule about which products may be changed moves, someone has to remember both bodies. There is already a small sign of it: `DoActivate` ends with `await Task.CompletedTask`, which does nothing except give an `async` method something to await. That line is a by-product of giving the shape of a method that truly waits for an answer to one that does not.

I want one private method, `ChangeIsActive`, taking the product and the wanted value, with the two overrides reduced to calling it with `false` and `true`. The existing `DoDeactivate` body is the natural basis, because it is the fuller of the two: it has the explanatory comment and the confirmation point between the type check and the assignment. The confirmation is then guarded by `!isActive`, so it applies only when the product is being switched off.

A smaller step would be to share just the assignment and the `Save` call. That would leave the hiding and the type check duplicated, which is most of the repetition. Going the other way, I could pass a confirmation delegate into the shared method, but there is exactly one question and it belongs to exactly one of two values, so a delegate would add a concept without removing a branch. A plain boolean is enough here, and since the method is private, the bare `true` and `false` appear only inside overrides whose names explain them.

The alert itself moves into `ConfirmDeactivate`, so that the shared method reads as a short sequence instead of having a long message in its middle. The present test is `isConfirmed != true`, which treats anything but a clear yes as a refusal. I return `isConfirmed == true`, the exact opposite, and the caller negates it. That holds whether the alert gives a plain or a nullable boolean. The parameter stays an `IProduct`, because the message reads `ProductName` through that interface today. The alert text has a typo and a title that speaks of deleting; both are visible to users, so I carry them over untouched and leave the wording for a separate decision.

Exceptions need a little care. Today both overrides are `async`, so a failure in `Save` ends up in the returned task. If I made the overrides do the work themselves without `async`, a failure would be thrown straight at the caller instead. Because `ChangeIsActive` is `async` and the overrides merely return its task, failures still travel through the task. The hiding also still happens before the first await, so the display closes as promptly as it does now.

Take a product named "Lamp" with `IsActive` true. On deactivation, the present code asks the question; "No" makes `isConfirmed != true` hold and the method returns with `IsActive` still true and nothing saved. In the new form `isActive` is false, `ConfirmDeactivate` returns false, and the same early return is taken. With "Yes" both versions set `IsActive` to false and save. For activation of an inactive "Lamp", the present code sets true and saves with no question; in the new form `!isActive` is false, so the alert is never reached and the same value is stored. A null product fails the `product is Product p` pattern, so activation still only hides the display.

A product view control creates this model without arguments and exposes it as its `Actions` property, so the outward surface matters. The overrides keep their names, parameters and `Task` return type, and both new methods are private. Dropping the `async` modifier from an override is not something a caller can observe. The comment at the top of the file should also say that the two actions share a method and that deactivation asks first, since that is now the main thing to know about the structure.

Tests should pin the pairs that could be crossed by mistake: activating stores true and asks nothing, deactivating stores false only after a yes, and a refusal saves nothing. A product that is not a concrete `Product` should cause neither an alert nor a save, while the display is hidden in every case. The alert and the store are both reached directly from these methods, so such tests probably need a running app or some substitute for them; I leave that arrangement alone here.

@@ -1,7 +1,8 @@
 /*
  * Carries out the base class's product actions. Each action first hides the action display. Edit
- * opens a ProductEditor modally; activate and deactivate flip IsActive on a concrete Product and
- * save it to the store. Delete is passed to the current page's ProductsModel.
+ * opens a ProductEditor modally; activate and deactivate share ChangeIsActive, which sets IsActive
+ * on a concrete Product and saves it to the store, asking for confirmation before it deactivates.
+ * Delete is passed to the current page's ProductsModel.
  */
 using Elravan.API.Models.Accounting;
 using Elravan.API.Data.Accounting;
@@ -38,7 +39,19 @@
 
         }
 
-        protected override async Task DoDeactivate(IProduct product)
+        protected override Task DoDeactivate(IProduct product)
+        {
+            return ChangeIsActive(product, false);
+        }
+
+        protected override Task DoActivate(IProduct product)
+        {
+            return ChangeIsActive(product, true);
+        }
+
+        // Shared by both actions; they differ only in the value stored and in the question asked
+        // before a product is deactivated.
+        private async Task ChangeIsActive(IProduct product, bool isActive)
         {
             AreActionsDisplayed = false;
             // Only a concrete Product can be changed and saved; other IProduct instances are
@@ -47,27 +60,21 @@
             {
                 return;
             }
-            var md = new DorvaLix.Xamarin.Forms.Model.MessageDisplay();
-            var isConfirmed = await md.DisplayAlert($"Are you sure you wan to deactivate {product.ProductName}?", "Confirm Delete", "Yes", "No");
-            // Anything other than an explicit "Yes" leaves the product unchanged.
-            if (isConfirmed != true)
+            // Activating needs no confirmation.
+            if (!isActive && !await ConfirmDeactivate(product))
             {
                 return;
             }
-            p.IsActive = false;
+            p.IsActive = isActive;
             Elravan.Couchbase.Database.Current.CoreCB.Save(p);
         }
 
-        protected async override Task DoActivate(IProduct product)
+        private static async Task<bool> ConfirmDeactivate(IProduct product)
         {
-            AreActionsDisplayed = false;
-            if (!(product is Product p))
-            {
-                return;
-            }
-            p.IsActive = true;
-            Elravan.Couchbase.Database.Current.CoreCB.Save(p);
-            await Task.CompletedTask;
+            var md = new DorvaLix.Xamarin.Forms.Model.MessageDisplay();
+            var isConfirmed = await md.DisplayAlert($"Are you sure you wan to deactivate {product.ProductName}?", "Confirm Delete", "Yes", "No");
+            // Anything other than an explicit "Yes" counts as a refusal.
+            return isConfirmed == true;
         }
 
         protected override async Task DoDelete(IProduct product)
